Input failures in the swipe controller are hard to diagnose. A scene without an EventSystem throws a bare NullReferenceException on every mouse press. Locking a channel the list has no slot for gives only a generic index error. Using the locks before Awake gives a null reference. One OnSwipe subscriber that throws stops every later subscriber from receiving the swipe. Each of these should fail with a message that names the cause: the missing EventSystem, the bad channel and its value, or the handler and direction. A single faulty listener should no longer cut off the others.

The controller does very little, but each of its external touch points can fail, and none of them fails clearly. I want every failure here to say what went wrong in terms of the controller's own job: swipes, UI presses and lock channels. I also want one broken listener to stop breaking the others.

Start with the mouse press. ClickDown calls EventSystem.current.IsPointerOverGameObject(pointer) with no check. If the scene has no active EventSystem, EventSystem.current is null and every left click throws a NullReferenceException from inside Update. The stack trace points at ClickDown, but nothing says that the fix is to add an EventSystem to the scene. Meanwhile mouse swipes silently never work, because drag is never set.

I considered treating a missing EventSystem as "pointer over UI" and ignoring the press. That keeps the drag disabled, though, and the game stays unplayable with the mouse. Without an EventSystem no UI element can receive the press anyway, so the honest reading is that the press is not over UI and the drag should start. I report the missing component once with Debug.LogError, passing the controller as context, and guard it with a flag so the console is not flooded with one line per click. The early return still happens only when an EventSystem exists and reports the pointer over a game object. The comment in Update about pointer id -1 therefore stays true.

Next is the lock list. It is built in Awake as four literal false values, and the doc comment says it is sized for four channels. LockInput indexes it with (int)lockChannel and does nothing else. Suppose a fifth LockChannel member is added, or a value cast from an integer such as (LockChannel)7 arrives. The List<bool> indexer then throws an ArgumentOutOfRangeException with its generic text about the index being out of range. That message names neither the channel nor the capacity. Because the size is a bare literal in Awake, the mismatch between the enum and the list is also easy to miss.

I keep the capacity at four so that nothing about existing channels changes. I give it a named constant, LockChannelCount, and build the list from a bool array of that length. The list still holds four false values. The doc comment now refers to the constant instead of repeating the number.

I thought about sizing the list from the enum itself. That would change how the controller is set up rather than how it reports failure, so I leave it. Instead, a channel outside 0 to Count-1 now throws ArgumentOutOfRangeException with paramName "lockChannel", the channel as the actual value, and a message giving the supported range, the channel's name and its integer value. The exception type stays the same, so anything that catches it still does. Only the message becomes useful.

Take the value 4 as an example. Today the list indexer throws with no mention of lock channels. With the new lines the message says the controller supports lock channels 0 to 3, that the channel has value 4, and that LockChannelCount must be raised. A valid call such as LockInput(LockChannel.Player, false), which Player makes, passes the range check and writes the slot exactly as it does now.

The second lock problem is timing. inputLocks is assigned only in Awake. Any component that calls LockInput or reads InputLocked before that Awake has run hits a null list and gets a NullReferenceException. The likely cause is another component's Awake running first, since Singleton probably hands out the instance before its own Awake has finished, though that still has to be checked. I add a small helper that throws InvalidOperationException when inputLocks is null. The message names the game object and advises locking or querying input from Start or later. Both LockInput (through the index helper) and the InputLocked getter call it, so the two entry points fail the same way.

This does change the exception type in that case, from NullReferenceException to InvalidOperationException. The task names that. Nothing should be catching a null reference on purpose, so I accept the change. Swipe reads InputLocked from Update, which always runs after Awake, so the normal swipe path never reaches the new throw.

The last gap is event dispatch. Swipe invokes OnSwipe as a single multicast call. If the first subscriber throws, the invocation stops, later subscribers never learn about the swipe, and the exception escapes Update. Unity logs it, but nothing ties it to a direction.

I now walk OnSwipe.GetInvocationList() and call each InputSwipe handler inside a try block. When one throws, I log an error that names the handler's declaring type and method and the direction being handled. I follow it with Debug.LogException so the original stack trace is kept. The loop then continues with the next handler. For example, with two subscribers where the first throws on Direction.UP, today the second never runs. With the new lines both are invoked and the console shows which one failed on UP.

I chose per-handler isolation over wrapping the whole invocation in one try. A single try would only improve the message and would still drop the remaining subscribers. The null check on OnSwipe stays, and the lock check still comes first. A locked controller still raises nothing, and an unlocked one with no subscribers still does nothing. The new catch clause needs Exception, and the other new throws need ArgumentOutOfRangeException and InvalidOperationException, so the file gains a using for System.

A few other details matter. A handler's Method.DeclaringType can in principle be null for dynamic methods, and string.Format renders that as empty instead of failing. The missing-EventSystem flag is an instance field, so a recreated controller reports again, which is what I want. The swipe direction logic in ClickUp, the keyboard mapping and ReloadLevel are untouched.

Tests should pin down several cases. LockInput with a valid channel sets InputLocked and clearing it unsets it, as before. A channel cast from 4 throws ArgumentOutOfRangeException whose ParamName is "lockChannel" and whose message contains the value. A controller whose Awake has not run throws InvalidOperationException from both LockInput and InputLocked. When two OnSwipe subscribers exist and the first throws, the second still receives the direction. A press with no EventSystem starts a drag, so a following release raises a swipe, and the error is logged only once across several presses.

@@ -4,6 +4,7 @@
  * with it; arrow keys skip the drag step. Other components set and clear locks per channel through
  * LockInput, so input stays blocked until each channel has been released.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,15 +14,24 @@
     private Vector2 startSwipePosition;
     private bool drag;
     /// <summary>
-    /// One flag per lock channel, indexed by the LockChannel value and sized for four channels.
+    /// One flag per lock channel, indexed by the LockChannel value and sized by LockChannelCount.
     /// </summary>
     private List<bool> inputLocks;
+    /// <summary>
+    /// Number of lock channels the list holds; every LockChannel value must be below it.
+    /// </summary>
+    private const int LockChannelCount = 4;
+    /// <summary>
+    /// Set once a missing EventSystem has been reported, so a scene without one is not
+    /// reported again on every click.
+    /// </summary>
+    private bool missingEventSystemReported;
     public event InputSwipe OnSwipe;
 
     protected override void Awake()
     {
         base.Awake();
-        inputLocks = new List<bool> { false, false, false, false };
+        inputLocks = new List<bool>(new bool[LockChannelCount]);
     }
 
     void Update()
@@ -63,7 +73,18 @@
 
     void ClickDown(Vector2 position, int pointer)
     {
-        if (EventSystem.current.IsPointerOverGameObject(pointer))
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            // Without an EventSystem no UI can take the press, so the drag still starts; the
+            // missing component is reported once instead of throwing on every click.
+            if (!missingEventSystemReported)
+            {
+                Debug.LogError("InputController: no EventSystem is active in the scene, so presses over UI cannot be told apart from swipes. Add an EventSystem to the scene.", this);
+                missingEventSystemReported = true;
+            }
+        }
+        else if (eventSystem.IsPointerOverGameObject(pointer))
         {
             return;
         }
@@ -107,21 +128,56 @@
             return;
         }
 
-        if (OnSwipe != null)
+        if (OnSwipe == null)
         {
-            OnSwipe(direction);
+            return;
+        }
+
+        // Each handler runs on its own, so one that throws is reported with the direction it was
+        // handling and the remaining handlers still receive the swipe.
+        foreach (InputSwipe handler in OnSwipe.GetInvocationList())
+        {
+            try
+            {
+                handler(direction);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("InputController: OnSwipe handler {0}.{1} threw while handling a {2} swipe; the remaining handlers still run.", handler.Method.DeclaringType, handler.Method.Name, direction), this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
     public void LockInput(LockChannel lockChannel, bool value = true)
     {
-        inputLocks[((int)lockChannel)] = value;
+        inputLocks[LockIndex(lockChannel)] = value;
+    }
+
+    private int LockIndex(LockChannel lockChannel)
+    {
+        EnsureLocksReady();
+        int index = (int)lockChannel;
+        if (index < 0 || index >= inputLocks.Count)
+        {
+            throw new ArgumentOutOfRangeException("lockChannel", lockChannel, string.Format("InputController supports lock channels 0 to {0}, but channel {1} has value {2}. Raise LockChannelCount to cover every LockChannel value.", inputLocks.Count - 1, lockChannel, index));
+        }
+        return index;
+    }
+
+    private void EnsureLocksReady()
+    {
+        if (inputLocks == null)
+        {
+            throw new InvalidOperationException("InputController: input locks are used before Awake has run on " + name + "; lock or query input from Start or later.");
+        }
     }
 
     public bool InputLocked
     {
         get
         {
+            EnsureLocksReady();
             // True as soon as any one channel is locked.
             return !inputLocks.TrueForAll(x => x == false);
         }
